Visitors can fail to arrive at a colony that is open to them. The spawn search settles on a single colonist, building or block at a gathering point, and if that one is walled in it gives up, even when others can be walked to. Visitors heading for a gathering point, or for a block near the colony, give up the same way. Start points and border blocks are also drawn repeatedly, so a reachable one can be missed. Visitors should get a way whenever another likely goal offers one. A goal that works at the first attempt should still be used, and the search must stay bounded.

The weakness is in how a goal is chosen. GetTerrainBlockColony picks one random living colonist and returns his block, and CreateInfo then looks for a border block that can be walked to and from that one place. Nothing asks whether the place is a good goal before everything depends on it. If the colonist stands in a sealed room, the border search fails and the whole spawn comes back as null, although the colonist next door may stand in the open.

The gathering point has the same flaw in a stricter form. GetTerrainBlockGatheringPoint returns the first block within radius 2 of the first matching component that tpnl may enter. That choice is not even random, so a player whose first gathering point is walled off gets null on every call until the map or that point changes, however many open points he has built. The summary above the spawn method promises null only when the player has none that can be reached, and the present lines do not keep that promise.

The two methods that serve an npc already on the map inherit this. GetValidTerrainBlockGatheringPoint checks a single block and returns null if the npc cannot walk to it. GetValidAIMapPointInNear, when it gets no target, takes one colony block, searches around it once and gives up if the result is out of reach. AIControllerNpcGroup uses both, so a group can probably lose its destination for no better reason than an unlucky first pick.

A smaller fault of the same kind sits in GetRandomBorderTerrainBlock. It draws with replacement, up to 32 times from the start points and up to 32 times from the border ring. With a single start point that cannot be reached, the same check runs 32 times. With 20 start points of which one is reachable, all 32 draws miss it with a chance of (19/20)^32, which is about 19 percent. If each point drawn leaves the pool, 20 draws cover all 20 points and the reachable one cannot be missed.

So I want the two goal finders to hand out a sequence of candidates, and the consumers to take the first that works. The obvious alternative is to retry the existing finder a few times from outside. That would help a little with colonists, where the pick is random, but not at all with gathering points, where every retry returns the same first block. Putting the border check inside the finders is another option, but the npc methods need a different check, from the npc's own position, so the finders should only propose and leave the judging to the caller.

I make the finders lazy iterators rather than have them fill complete lists. When the first candidate works, the foreach stops there and no further colonist or building is looked at, so the ordinary case costs about what it does now. A full list would call TF.GetWalkableTerrainBlockInYMinus for buildings that nobody ends up asking about.

Order matters because a first goal that works should still be used. For the colony, the first candidate is still a random colonist, then the remaining colonists in random order, then buildings in the order of BuildComponentsAll. One case shifts: if the drawn colonist has no current block, the present code goes straight to the buildings, while the new code asks another colonist first. That fits the wording of the summary better, which puts a living colonist ahead of a component.

For gathering points the first candidate is exactly the block returned now. After it I offer the first enterable block of each further point, and only then the other blocks around all of them. Without that interleaving, the many blocks around one walled-in point would use up the whole allowance before a second point had a turn. The remaining blocks are still worth offering, because a point can stand beside a wall with only one side open.

The search has to be bounded, since each failed goal can cost up to 64 border draws. I cap candidates at MAX_GOAL_TRIES, which is 8, counted separately for colonists and for buildings, so that eight trapped colonists do not keep the buildings from being tried. The price is that a reachable ninth building can still be overlooked. I accept that, because the cap is what keeps a fully sealed colony from turning into a check of everything it owns.

The cap alone would still allow 16 colony goals with 64 draws each, 1024 in total against 64 today. Most of that would be wasted, because trapped colonists tend to share the same room. CreateInfo therefore remembers the goals that failed and skips a new one that can be walked to and from any of them: whatever border block served the new goal would serve the failed one as well. I require both directions, because a one-way drop into a pit does not make the two ends equivalent. Eight colonists in one sealed room then cost one border search and a two-way check for each of the other seven.

That two-way test is the same condition the border search already writes out twice, so I give it a small helper with the same order of calls, goal to border first and back second. An unreachable border block still fails on the first of the two, as it does now.

Take a player with a sealed gathering point A and an open one B, with A earlier in BuildComponentsAll. Today the spawn takes a block at A, finds no way through up to 32 start point draws and up to 32 border draws, and returns null. Under the new lines the block at A fails and is remembered, the first enterable block at B comes next and is not walkable from A, so it gets its own border search and the way to B is returned. An npc standing outside fares the same: today GetValidTerrainBlockGatheringPoint gives it null, afterwards it gets the block at B.

A few details need care. Drawing without replacement removes entries, and the lists come from other managers which may hand out their own instances, so I copy them before removing anything. In GetValidAIMapPointInNear a target that is passed in remains the only goal, because the caller asked for that place and not for the colony in general. The signatures of the public methods do not change, so every caller still compiles. What callers notice is that null comes back less often, and AINpcManager, which seems to fall back from a gathering point to the colony, should need that fallback less.

A test should pin down the sealed-and-open pair of gathering points for both the spawn and the npc method, with the sealed one built first. A second should trap one colonist, leave another outside and repeat the spawn enough times that a single-pick version would fail. A third should place a few start points with only one reachable and expect that one as the start each time. A colony that is sealed entirely should still return null, which guards the bound and the skip together.

@@ -12,9 +12,15 @@
 public static class AIMF
 {
     /// <summary>
-    /// Border blocks tried for a spawn before giving up.
+    /// Start points, and likewise border blocks, tried for one goal before giving it up.
     /// </summary>
     public const int MAX_BORDER_TRIES = 32;
+
+    /// <summary>
+    /// Colonists, and likewise buildings or blocks at gathering points, tried as the goal before
+    /// giving up.
+    /// </summary>
+    public const int MAX_GOAL_TRIES = 8;
 
     /// <summary>
     /// Steps around the colony (or the gathering point) the visitors' target is drawn from.
@@ -29,8 +35,7 @@
     /// </summary>
     public static AIMF_Info GetValidAIMapPointColonistSpawn(uint tpnl, int aiPlayerIDTarget)
     {
-        TerrainBlock terrainBlockColony = GetTerrainBlockColony(aiPlayerIDTarget);
-        return CreateInfo(terrainBlockColony, tpnl);
+        return CreateInfo(GetTerrainBlocksColony(aiPlayerIDTarget), tpnl);
     }
 
     /// <summary>
@@ -39,29 +44,38 @@
     /// </summary>
     public static AIMF_Info GetValidAIMapPointColonistSpawnGatheringPoint(uint tpnl, int aiPlayerIDTarget)
     {
-        TerrainBlock terrainBlockGathering = GetTerrainBlockGatheringPoint(aiPlayerIDTarget, tpnl);
-        return CreateInfo(terrainBlockGathering, tpnl);
-    }
-
-    private static AIMF_Info CreateInfo(TerrainBlock terrainBlockGoal, uint tpnl)
-    {
-        if (terrainBlockGoal == null)
-        {
-            return null;
-        }
-
-        TerrainBlock terrainBlockStart = GetRandomBorderTerrainBlock(terrainBlockGoal, tpnl);
-        if (terrainBlockStart == null)
-        {
-            return null;
-        }
-
-        TerrainBlock terrainBlockTarget = AIPathManager.SearchNewTargetTerrainPath(terrainBlockGoal, tpnl, RANGE_TARGET);
-        return new AIMF_Info
-        {
-            TerrainBlockStart = terrainBlockStart,
-            TerrainBlockTarget = terrainBlockTarget ?? terrainBlockGoal
-        };
+        return CreateInfo(GetTerrainBlocksGatheringPoint(aiPlayerIDTarget, tpnl), tpnl);
+    }
+
+    /// <summary>
+    /// The way between the border and the first of the goals that has one; null when none has.
+    /// </summary>
+    private static AIMF_Info CreateInfo(IEnumerable<TerrainBlock> terrainBlocksGoal, uint tpnl)
+    {
+        List<TerrainBlock> terrainBlocksFailed = new List<TerrainBlock>();
+        foreach (TerrainBlock terrainBlockGoal in terrainBlocksGoal)
+        {
+            // A goal in the same area as one that failed is cut off from the border as well.
+            if (terrainBlocksFailed.Exists(terrainBlockFailed => IsWalkableBothWays(terrainBlockFailed, terrainBlockGoal, tpnl)))
+            {
+                continue;
+            }
+
+            TerrainBlock terrainBlockStart = GetRandomBorderTerrainBlock(terrainBlockGoal, tpnl);
+            if (terrainBlockStart == null)
+            {
+                terrainBlocksFailed.Add(terrainBlockGoal);
+                continue;
+            }
+
+            TerrainBlock terrainBlockTarget = AIPathManager.SearchNewTargetTerrainPath(terrainBlockGoal, tpnl, RANGE_TARGET);
+            return new AIMF_Info
+            {
+                TerrainBlockStart = terrainBlockStart,
+                TerrainBlockTarget = terrainBlockTarget ?? terrainBlockGoal
+            };
+        }
+        return null;
     }
 
     /// <summary>
@@ -70,72 +84,90 @@
     private static TerrainBlock GetRandomBorderTerrainBlock(TerrainBlock terrainBlockGoal, uint tpnl)
     {
         // The start points of the map come first; any block of the border ring will do else.
-        List<AIMapPointStart> points = AIMapPointStructureManager.GetValidAIMapPointsStart();
+        // Both are drawn from copies, so that none is tried twice.
+        List<AIMapPointStart> points = new List<AIMapPointStart>(AIMapPointStructureManager.GetValidAIMapPointsStart());
         for (int i = 0; i < MAX_BORDER_TRIES && points.Count > 0; i++)
         {
-            TerrainBlock terrainBlock = TRandom.GetRandomValueOfList(points).TerrainBlock;
-            if (TerrainPathManager.IsTerrainPathValidOnly(terrainBlockGoal, terrainBlock, tpnl) && TerrainPathManager.IsTerrainPathValidOnly(terrainBlock, terrainBlockGoal, tpnl))
-            {
-                return terrainBlock;
-            }
-        }
-
-        List<TerrainBlock> terrainBlocksBorder = AIMapManager.GetTerrainBlocksBorder();
-        if (terrainBlocksBorder.Count == 0)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < MAX_BORDER_TRIES; i++)
+            AIMapPointStart point = TRandom.GetRandomValueOfList(points);
+            points.Remove(point);
+            TerrainBlock terrainBlock = point.TerrainBlock;
+            if (IsWalkableBothWays(terrainBlockGoal, terrainBlock, tpnl))
+            {
+                return terrainBlock;
+            }
+        }
+
+        List<TerrainBlock> terrainBlocksBorder = new List<TerrainBlock>(AIMapManager.GetTerrainBlocksBorder());
+        for (int i = 0; i < MAX_BORDER_TRIES && terrainBlocksBorder.Count > 0; i++)
         {
             TerrainBlock terrainBlock = TRandom.GetRandomValueOfList(terrainBlocksBorder);
-            if (TerrainPathManager.IsTerrainPathValidOnly(terrainBlockGoal, terrainBlock, tpnl) && TerrainPathManager.IsTerrainPathValidOnly(terrainBlock, terrainBlockGoal, tpnl))
-            {
-                return terrainBlock;
-            }
-        }
-        return null;
+            terrainBlocksBorder.Remove(terrainBlock);
+            if (IsWalkableBothWays(terrainBlockGoal, terrainBlock, tpnl))
+            {
+                return terrainBlock;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether tpnl can walk from the one block to the other and back.
+    /// </summary>
+    private static bool IsWalkableBothWays(TerrainBlock terrainBlockA, TerrainBlock terrainBlockB, uint tpnl)
+    {
+        return TerrainPathManager.IsTerrainPathValidOnly(terrainBlockA, terrainBlockB, tpnl) && TerrainPathManager.IsTerrainPathValidOnly(terrainBlockB, terrainBlockA, tpnl);
     }
 
     // ---------------------------------------------------------------- colony
 
     /// <summary>
-    /// Where the colony is: the block of a living colonist of the player, else the block of one of
-    /// his components; null when he has neither.
-    /// </summary>
-    private static TerrainBlock GetTerrainBlockColony(int aiPlayerIDTarget)
-    {
-        List<Npc> npcs = NpcManager.GetAllAliveNpcsOfOwner(aiPlayerIDTarget);
-        if (npcs.Count > 0)
+    /// Where the colony is: the blocks of the living colonists of the player in random order, then
+    /// the blocks of his components; MAX_GOAL_TRIES of each at most, none when he has neither.
+    /// </summary>
+    private static IEnumerable<TerrainBlock> GetTerrainBlocksColony(int aiPlayerIDTarget)
+    {
+        List<Npc> npcs = new List<Npc>(NpcManager.GetAllAliveNpcsOfOwner(aiPlayerIDTarget));
+        int tries = 0;
+        while (npcs.Count > 0 && tries < MAX_GOAL_TRIES)
         {
             Npc npc = TRandom.GetRandomValueOfList(npcs);
+            npcs.Remove(npc);
             TerrainBlock terrainBlock = npc.NpcMoveController.GetCurrentTerrainBlock();
             if (terrainBlock != null)
             {
-                return terrainBlock;
-            }
-        }
-
+                tries++;
+                yield return terrainBlock;
+            }
+        }
+
+        tries = 0;
         foreach (BuildComponent buildComponent in MainManager.BuildingManager.BuildComponentsAll)
         {
+            if (tries >= MAX_GOAL_TRIES)
+            {
+                yield break;
+            }
+
             if (buildComponent != null && buildComponent.NTIdentity.OwnerID == aiPlayerIDTarget && !buildComponent.BuildComponentStatusController.IsDestroyed && buildComponent.TerrainBlock != null)
             {
                 TerrainBlock terrainBlock = TF.GetWalkableTerrainBlockInYMinus(buildComponent.TerrainBlock);
                 if (terrainBlock != null)
                 {
-                    return terrainBlock;
+                    tries++;
+                    yield return terrainBlock;
                 }
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// A walkable block beside a gathering point of the player that tpnl may enter; null when he
-    /// has none.
-    /// </summary>
-    private static TerrainBlock GetTerrainBlockGatheringPoint(int aiPlayerIDTarget, uint tpnl)
-    {
+    }
+
+    /// <summary>
+    /// Walkable blocks beside the gathering points of the player that tpnl may enter: one of each
+    /// point first, then the others; MAX_GOAL_TRIES at most, none when he has no such point.
+    /// </summary>
+    private static IEnumerable<TerrainBlock> GetTerrainBlocksGatheringPoint(int aiPlayerIDTarget, uint tpnl)
+    {
+        List<TerrainBlock> terrainBlocksOther = new List<TerrainBlock>();
+        int tries = 0;
         foreach (BuildComponent buildComponent in MainManager.BuildingManager.BuildComponentsAll)
         {
             if (buildComponent == null || buildComponent.NTIdentity.OwnerID != aiPlayerIDTarget || buildComponent.BuildComponentStatusController.IsDestroyed)
@@ -148,29 +180,52 @@
                 continue;
             }
 
+            bool isFirstOfPoint = true;
             foreach (TerrainBlock terrainBlock in TF.GetWalkableTerrainBlockInRadius(buildComponent.TerrainBlock, 2))
             {
-                if (terrainBlock != null && terrainBlock.TerrainNavLevel != null && (terrainBlock.TerrainNavLevel.TPNL & tpnl) != 0)
+                if (terrainBlock == null || terrainBlock.TerrainNavLevel == null || (terrainBlock.TerrainNavLevel.TPNL & tpnl) == 0)
                 {
-                    return terrainBlock;
+                    continue;
                 }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The gathering point of the player as far as the npc can walk there; null when it cannot.
+
+                if (!isFirstOfPoint)
+                {
+                    terrainBlocksOther.Add(terrainBlock);
+                    continue;
+                }
+
+                isFirstOfPoint = false;
+                tries++;
+                yield return terrainBlock;
+            }
+
+            if (tries >= MAX_GOAL_TRIES)
+            {
+                yield break;
+            }
+        }
+
+        for (int i = 0; i < terrainBlocksOther.Count && tries < MAX_GOAL_TRIES; i++)
+        {
+            tries++;
+            yield return terrainBlocksOther[i];
+        }
+    }
+
+    /// <summary>
+    /// A block at a gathering point of the player that the npc can walk to; null when there is none.
     /// </summary>
     public static TerrainBlock GetValidTerrainBlockGatheringPoint(Npc npc, int aiPlayerIDTarget)
     {
         uint tpnl = npc.NpcMoveController.TPNL;
-        TerrainBlock terrainBlock = GetTerrainBlockGatheringPoint(aiPlayerIDTarget, tpnl);
-        if (terrainBlock == null || !TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController.GetCurrentTerrainBlock(), terrainBlock, tpnl))
-        {
-            return null;
-        }
-        return terrainBlock;
+        foreach (TerrainBlock terrainBlock in GetTerrainBlocksGatheringPoint(aiPlayerIDTarget, tpnl))
+        {
+            if (TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController.GetCurrentTerrainBlock(), terrainBlock, tpnl))
+            {
+                return terrainBlock;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -178,21 +233,17 @@
     /// </summary>
     public static TerrainBlock GetValidAIMapPointInNear(Npc npc, TerrainBlock terrainBlockTarget, uint tpnl, int aiPlayerIDTarget, int range)
     {
-        if (terrainBlockTarget == null)
-        {
-            terrainBlockTarget = GetTerrainBlockColony(aiPlayerIDTarget);
-        }
-        if (terrainBlockTarget == null)
-        {
-            return null;
-        }
-
-        TerrainBlock terrainBlock = AIPathManager.SearchNewTargetTerrainPath(terrainBlockTarget, tpnl, range);
-        if (terrainBlock == null || !TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController.GetCurrentTerrainBlock(), terrainBlock, tpnl))
-        {
-            return null;
-        }
-        return terrainBlock;
+        // Without a target any place of the colony will do.
+        IEnumerable<TerrainBlock> terrainBlocksGoal = terrainBlockTarget != null ? new[] { terrainBlockTarget } : GetTerrainBlocksColony(aiPlayerIDTarget);
+        foreach (TerrainBlock terrainBlockGoal in terrainBlocksGoal)
+        {
+            TerrainBlock terrainBlock = AIPathManager.SearchNewTargetTerrainPath(terrainBlockGoal, tpnl, range);
+            if (terrainBlock != null && TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController.GetCurrentTerrainBlock(), terrainBlock, tpnl))
+            {
+                return terrainBlock;
+            }
+        }
+        return null;
     }
 
     // ---------------------------------------------------------------- leave
